When a caller passes filters to an ETL traverse, they are silently lost. The concrete connector never receives them, and nothing tells anyone that the result is unfiltered. Make the filters of the current traverse available to the ETL connectors, so each one can narrow its work. When a connector does not handle a given filter, log a warning naming the project and the filter keys, but not the values. Connectors that know nothing about filters must keep compiling and return the same results.

Traverse accepts a connectivityfilters dictionary and never reads it. The body builds a steps history manager from projectId, stepsHistoryId and cancellationToken, hands it to the discovery service, and returns EtlTraverse(projectId). The abstract EtlTraverse takes only the project id, so a derived connector has no way to learn that filters were supplied. The header comment admits part of this by saying the argument does not go to the discovery service, but a caller who only sees the signature would reasonably expect the filters to matter.

Two things are wrong here: the data does not reach the code that could use it, and its loss is silent. Fixing only the first would still leave every connector that has not adopted filters returning an unfiltered cartography without a word. So I want the base class to carry the filters and also to know which keys a connector handles. A virtual SupportedFilters, empty by default, gives it that knowledge, and whatever falls outside it goes into one warning.

The obvious route is to add a parameter to EtlTraverse, but it is abstract, so every derived connector would stop compiling. A second, virtual overload avoids that, yet a connector that wants filters would then have to implement both versions, one of them pointless. Traverse already sets up per-run state before delegating, through SetStepHistoryManager, so a protected ConnectivityFilters property filled at the same point fits the existing shape. Its setter is private, so only the base decides what a run sees. I leave IEtlDiscoveryService alone: changing that interface reaches well beyond this class, and a connector can translate filters into whatever calls it makes.

Take Traverse("p1", null, filters) where filters holds "folder" mapped to "Sales". Today EtlTraverse("p1") runs and the entry is gone. With the new lines, ConnectivityFilters contains folder = Sales before EtlTraverse("p1") starts. If the connector does not list "folder", the log gets "ETL traverse of project p1 ignores unsupported filters: folder". If it does list it, nothing is logged and the connector reads the value. In both cases the call still returns what EtlTraverse returns, so an existing connector gives the same result as before, and the warning is the only new effect.

State on the instance brings the risk of leftovers. If a connector is traversed once with filters and then again with null, the second run must not inherit the first run's values, so a null or empty argument resets the property to an empty dictionary. That also means a connector never has to check the property for null. I copy the dictionary so that a caller changing its own instance during a long traverse cannot alter the run. The copy keeps the caller's comparer, and the comparison with SupportedFilters uses the same one: with a case-insensitive dictionary, "Folder" matches a declared "folder", while with the default comparer it is reported as unsupported.

An unsupported key produces a warning and not an exception, because callers that pass filters today get a result and should continue to. Only keys are written, since values may carry project details that do not belong in a log. The logger call is null-conditional, as a connector can probably be constructed without one. The header comment needs rewriting to describe the new path, and Except needs System.Linq.

A test with a small fake connector should pin down that the filters are readable inside EtlTraverse, that a following call without filters sees an empty dictionary, and that the warning names only undeclared keys. A case-insensitive dictionary deserves its own case. It should also cover a connector that overrides nothing new and still returns its usual result when filters are passed.

@@ -3,10 +3,13 @@
  * interface. Traverse creates a steps history manager of the ETL connectivity type for the given
  * project, using the optional history id and cancellation token. It stores that manager on the
  * discovery service and then delegates to EtlTraverse, which each derived connector implements.
- * The filters argument of Traverse is not passed on to the discovery service.
+ * The filters argument of Traverse is made available to derived connectors as ConnectivityFilters;
+ * keys that a connector does not declare in SupportedFilters are reported with a warning. The
+ * discovery service itself does not receive the filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using CalreVik.Connectivity.Common.Enums;
 using CalreVik.Connectivity.Models.Cartography.Result;
@@ -25,6 +28,17 @@
 
         protected readonly ConnectivityParameters Parameters;
 
+        /// <summary>
+        /// Filters given to the current Traverse call. Empty when the caller gave none.
+        /// </summary>
+        protected IReadOnlyDictionary<string, string> ConnectivityFilters { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys of the filters that this connector applies in EtlTraverse. A connector that reads
+        /// ConnectivityFilters overrides this; any other key is reported as ignored.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> SupportedFilters => Array.Empty<string>();
+
         public abstract ICartographyResult Discover();
 
         public abstract ICartographyResult ExtendDiscover(string identifiant);
@@ -38,17 +52,40 @@
 
         /// <summary>
         /// Setting the manager first means the step measurements that CollectData takes during
-        /// EtlTraverse are recorded under this project's history.
+        /// EtlTraverse are recorded under this project's history. The filters are set before
+        /// EtlTraverse as well, so that it can read them from ConnectivityFilters.
         /// </summary>
         public ICartographyResult Traverse(string projectId, Guid? stepsHistoryId = null, Dictionary<string, string>? connectivityfilters = null, CancellationToken? cancellationToken = null)
         {
             DiscoveryService.SetStepHistoryManager(StepsHistoryManager.NewStepsHistoryManager(projectId, ConnectivityTypeEnum.ETL, stepsHistoryId, cancellationToken));
+            SetConnectivityFilters(projectId, connectivityfilters);
             return EtlTraverse(projectId);
         }
         /// <summary>
         /// Receives the same projectId that was used to label the steps history.
         /// </summary>
         protected abstract ICartographyResult EtlTraverse(string projectId);
+
+        /// <summary>
+        /// Replaces the filters of any earlier run with a copy of the given ones, and warns about
+        /// the keys that this connector does not apply. Only keys are logged, never values.
+        /// </summary>
+        private void SetConnectivityFilters(string projectId, Dictionary<string, string>? filters)
+        {
+            if (filters == null || filters.Count == 0)
+            {
+                ConnectivityFilters = new Dictionary<string, string>();
+                return;
+            }
+
+            ConnectivityFilters = new Dictionary<string, string>(filters, filters.Comparer);
+
+            var ignoredKeys = filters.Keys.Except(SupportedFilters, filters.Comparer).ToList();
+            if (ignoredKeys.Count > 0)
+            {
+                Logger?.Warn($"ETL traverse of project {projectId} ignores unsupported filters: {string.Join(", ", ignoredKeys)}");
+            }
+        }
 
         public ICartographyResult ExtendTraverse(ICartographyResult traverseResult, Guid? stepsHistoryId = null, CancellationToken? cancellationToken = null)
         {
